In the mail account settings, the save, rollback and test mail buttons and the default option only follow value changes inside the account. When the account or its backup is replaced as a whole, for example after a save or a rollback, nothing tells the controls to look again, so a save button can stay enabled with nothing left to save. An account the entry has already dropped can also still drive that entry. The controls should always match the account currently held and its latest backup, and edits that are pending before a test mail must still be offered for saving afterwards.

BackupAccount only stores a clone of the current account in _backupAccount. The sole place in these lines that tells the three commands to re-evaluate is the handler attached to the account's PropertyChanged, which also raises IsDefaultEnabled, as SaveAccount does. That covers somebody typing into a field, but CanBeSaved has two inputs: the account and the backup it is compared with. Replacing the second one changes the answer without any property of the account changing, and nobody is told.

Take an account whose mail address is "alt" in the backup and "neu" after typing. The change raises PropertyChanged, the handler notifies, and the save button becomes enabled, which is right. If the backup is now retaken, both sides read "neu" and CanBeSaved gives false, but under the present lines no notification follows, so the button keeps its enabled look until the next keystroke. With the new lines BackupAccount itself ends by notifying, the commands are queried again, and the button goes grey at once.

The same gap opens when Account is assigned. The header says that this takes a new backup and subscribes to the new account's changes, yet subscribing only helps with later changes; the assignment itself notifies no command. IsDefaultEnabled suffers too, since it is computed from the account and bound controls only learn about it through a raised property change. If the old account is the default and the replacement is not, the default option can stay locked. Because assignment runs through the backup, notifying there covers this case as well.

I could notify separately in save, rollback and every other path that swaps something, but that is how the gap arises in the first place: each new path has to remember it. The backup is the common point, so the notification belongs there. The handler needs the very same four calls, so I gather them in one small private method that both use. The configuration window also calls OnSelected on an entry, which probably retakes the backup, and that path then benefits without any change to the caller.

The test mail path needs care precisely because of this. At its end it assigns the edited account back and then puts the earlier backup in place, so that the edits still count as pending. Once taking a backup notifies, the assignment is queried while the fresh backup reads "neu" against "neu", and the buttons go grey. The next statement writes _backupAccount directly, back to "alt", and bypasses BackupAccount. Without a further refresh I would introduce a new fault there: pending edits with a disabled save button. So the state is refreshed once more after that statement, and the query then sees "neu" against "alt" and answers true.

The second weakness is the handler's lifetime. It is attached as a lambda and these lines never detach it, so an account that the entry has replaced still triggers notifications and can still reach the part that raises DefaultActivated. If some other holder sets IsDefault on such a dropped account, the entry would announce itself as default for an account it no longer has. I let the handler return when the account it was attached to is not the current Account. Detaching would also work, but it needs a named handler and a hook on the outgoing value, which is more machinery than the symptom calls for.

The extra notifications are harmless: they only prompt bound controls to ask again, and a repeated query gives the same answer. A null account is fine too, since the backup then becomes null and the refresh touches only the commands and IsDefaultEnabled, not the account.

A test should count CanExecuteChanged on the save command after a save and after a rollback, and check that the last query gives false. It should also replace an account, set IsDefault on the old instance and expect no DefaultActivated, while the same change on the current one still raises it. The test mail path opens a modal dialog, so that sequence probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Backs one mail-account entry in the settings UI. It holds the edited account, a cloned backup of
  * it, and flags that decide which controls are shown. Choosing a sender type while the entry is
  * incomplete creates a new SMTP or OAuth account. Assigning Account reruns SetControls, takes a
- * new backup and subscribes to the account's changes so the commands re-evaluate. Save, rollback
+ * new backup and subscribes to the account's changes. Every new backup and every change of the
+ * current account makes the commands and IsDefaultEnabled re-evaluate. Save, rollback
  * and the test mail all work against the backup, and persistence goes through the saveAccounts
  * callback.
  */
@@ -106,6 +107,23 @@
         {
             // A null account gives a null backup.
             _backupAccount = Account?.Clone() as IMailAccount;
+
+            // CanBeSaved compares against the backup, so replacing it can change the command state
+            // even though no value of the account has changed.
+            RefreshAccountState();
+        }
+
+        /// <summary>
+        /// Makes bound controls query the commands and IsDefaultEnabled again. This is needed
+        /// whenever the account, one of its values or the backup changes.
+        /// </summary>
+        private void RefreshAccountState()
+        {
+            SendTestMailCommand.NotifyCanExecuteChanged();
+            RollbackCommand.NotifyCanExecuteChanged();
+            SaveAccountCommand.NotifyCanExecuteChanged();
+
+            OnPropertyChanged(nameof(IsDefaultEnabled));
         }
 
         private void SetControls(IMailAccount acc)
@@ -221,6 +239,10 @@
             // CanBeSaved still sees them as pending.
             Account = originalAccount;
             _backupAccount = backupAccount;
+
+            // The assignment to Account has refreshed the commands against a backup that already
+            // contained the edits, so they have to be queried again with the earlier one.
+            RefreshAccountState();
         }
 
         private bool SendTestMailCanExecute()
@@ -284,11 +306,12 @@
             // werden die Commands und die Default-Anzeige aktualisiert.
             value.PropertyChanged += (sender, args) =>
             {
-                SendTestMailCommand.NotifyCanExecuteChanged();
-                RollbackCommand.NotifyCanExecuteChanged();
-                SaveAccountCommand.NotifyCanExecuteChanged();
-
-                OnPropertyChanged(nameof(IsDefaultEnabled));
+                // The handler stays attached when Account is replaced, but an account that this
+                // entry no longer holds must not affect it.
+                if (!ReferenceEquals(value, Account))
+                    return;
+
+                RefreshAccountState();
 
                 // Only a change of IsDefault to true raises DefaultActivated; clearing it raises
                 // nothing.
